The item property form shows its words in a matrix, but its setup does nothing to let a user choose which of that matrix's columns are displayed. Everyone gets the columns the layout defines. Please make the client's standard Form Settings window available for the words matrix as soon as the form opens, so that users can arrange that table as they can on other forms. If this cannot be turned on, the user should see the usual setup error on the status bar, and the rest of the form must still be set up as it is today.

The header comment sums up what setup does today: it makes the group and sub-line combo boxes expandable and fills the group combo if it has no values yet. The words matrix, `iprWrdMtx`, appears only in the list that `GetScalingData` returns, where it gets two true flags. So the form scales the matrix, but its setup offers the user no say in which columns the matrix shows.

The UI API already has a mechanism for this. A form exposes a `Settings` object, and its `MatrixUID` and `Enabled` properties connect the client's own Form Settings window to one matrix. The alternative is a custom column chooser, which would need extra items in the XML layout, event handling and somewhere to keep each user's choice. The built-in window needs only two assignments, and the client probably remembers the choices per user by itself, so I use that.

The assignments belong in form setup, because the window should be available from the moment the form opens. The XML layout could probably carry the same settings, but the class already does its opening work in `InitializeForm`, and code there can report a failure in the same way as the existing setup. Whether the layout already contains a settings entry still has to be checked. If it already names this matrix and enables the window, the two assignments merely repeat those values.

Inside the helper, `EnableWordsFormSettings`, the order matters a little. I assign `MatrixUID` first and set `Enabled` to true afterwards. If naming the matrix throws, `Enabled` is never reached, and the code has not switched on a window that has no matrix behind it. I leave `EnableRowFormat` alone, since the request is only about columns and whatever the layout says about row formatting should stand.

Failure handling is the main design question. The existing catch in `InitializeForm` shows the exception message on the status bar and lets the form stay open. If the new assignments simply sat inside that same try block, an exception from them would skip whatever came after them, and a combo box failure before them would skip the settings. The two concerns are independent, so the helper gets a try and catch of its own, and neither failure blocks the other step.

I call the helper at the very start of `InitializeForm`, before the existing try block. It catches its own exceptions, so the combo box setup still runs after a failure. The position also matters if both steps fail: the status bar probably shows only the latest message, and with this order the combo box error comes last. A user with a broken combo box therefore still ends up with the message they get today, rather than having it replaced by one about column settings.

Both catches should report through the same message key, `DORBEFEN_ItemProperty_FormInitError`. A separate key would need a matching text wherever the message texts are kept, and without one the user might see a raw key. The existing key already stands for a failed initialisation of this form, so it fits. As two places now need it, I put it in a private constant, `InitErrorMessageKey`, with exactly the same value, so the existing message does not change.

The matrix id is in a similar position. Today it stands as a literal in `GetScalingData`, and the helper needs it as well. The class already has a nested `Controls.Words` class that declares nothing but its empty `Columns` class, which is the natural home for it. A constant `MatrixUID` there serves both users of the id. The comment above `Controls` describes the nesting classes as empty, so it has to be corrected, and the header comment has to mention the new behaviour too.

Take a normal opening as an example. Under the present lines, `InitializeForm` goes straight into its try block and leaves `form.Settings` as the layout set it up. Under the new lines, `form.Settings.MatrixUID` is `"iprWrdMtx"` and `form.Settings.Enabled` is true before the combo box work begins. `GetScalingData` still returns its fourth entry as `"iprWrdMtx"` with true and true, because the constant holds the same string as the literal it replaces.

For a failing case, suppose that assigning `MatrixUID` throws an exception whose message is "Invalid item". The helper passes `DORBEFEN_ItemProperty_FormInitError` and "Invalid item" to `StatusBarTools.DisplayErrorMessage`, `Enabled` is not assigned, and control returns to `InitializeForm`, which continues into the existing try block. The user loses only the column choice. The present lines have no such case, because they never touch the settings object.

A test with a faked form should pin down three things: after `InitializeForm`, the settings name `iprWrdMtx` and are enabled; an exception from the settings object produces the existing message key and does not prevent the combo box setup; and the scaling list keeps its four entries in the same order with the same flags. A manual check in the client is also worthwhile, to confirm that the Form Settings menu entry becomes active on this form and that hiding a column affects the words matrix.

@@ -1,8 +1,9 @@
 /*
- * Registers the item property form with the add-on, and on opening makes the group and sub-line
- * combo boxes expandable and fills the group combo if it has no values yet. The resize logic gets
- * its list of scaled items from GetScalingData, and any error during setup is shown on the status
- * bar instead of being thrown.
+ * Registers the item property form with the add-on. On opening it makes the client's Form Settings
+ * window available for the words matrix, makes the group and sub-line combo boxes expandable and
+ * fills the group combo if it has no values yet. The resize logic gets its list of scaled items
+ * from GetScalingData, and any error during setup is shown on the status bar instead of being
+ * thrown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -25,6 +26,9 @@
     [LoadForm("DORBEFEN_ItemPrp", "UI/Forms/Custom/ItemProperty/DORBEFEN_ItemPropertyForm.xml", new string[] { "DORBEFEN_33" }, RequiredLicenceType.PROCESS_FORCE, RequiredLicenceType.PROCESS_FORCE_LIGHT)]
     internal class ItemPropertyForm : AbstractFormInitializer
     {
+        // Message key shared by every setup step of this form that can fail.
+        private const string InitErrorMessageKey = "DORBEFEN_ItemProperty_FormInitError";
+
         // PostSharp's Log aspect skips this constructor; the same exclusion is set on each nested
         // class below.
         [Log(AttributeExclude = true)]
@@ -34,6 +38,10 @@
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Runs first and handles its own errors, so the combo boxes are set up either way and
+            // an error from them is the last one reported.
+            EnableWordsFormSettings(form);
+
             try
             {
                 // If the item is not a ComboBox, the as cast yields null and the ValidValues read
@@ -52,7 +60,26 @@
             {
                 // The exception message goes to the status bar with a form-specific message key,
                 // so a failed setup leaves the form open rather than stopping its load.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(InitErrorMessageKey, ex.Message);
+            }
+        }
+
+        // Connects the client's Form Settings window to the words matrix, so that the user can
+        // choose which of its columns are shown. Row formatting stays as the layout defines it.
+        private static void EnableWordsFormSettings(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                SAPbouiCOM.FormSettings settings = form.Settings;
+                // The matrix is named before the window is switched on; if naming it fails, the
+                // window is not enabled here.
+                settings.MatrixUID = Controls.Words.MatrixUID;
+                settings.Enabled = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the column choice is lost; the form stays open and usable.
+                StatusBarTools.DisplayErrorMessage(InitErrorMessageKey, ex.Message);
             }
         }
 
@@ -65,12 +92,13 @@
                 new Control("1", false),
                 new Control("2", false),
                 new Control("iprWrdRct", true, true),
-                new Control("iprWrdMtx", true, true),
+                new Control(Controls.Words.MatrixUID, true, true),
             };
         }
 
-        // Empty nesting classes; Controls.Words.Columns, DataSources.UserDataSources and
-        // ChooseFromLists declare no members in this class.
+        // Nesting classes for the ids used by this form. Only Controls.Words holds one so far;
+        // Controls.Words.Columns, DataSources.UserDataSources and ChooseFromLists declare no
+        // members in this class.
         [Log(AttributeExclude = true)]
         internal class Controls
         {
@@ -78,6 +106,9 @@
             [Log(AttributeExclude = true)]
             internal class Words
             {
+                // Item id of the words matrix, used for its form settings and for scaling.
+                public const string MatrixUID = "iprWrdMtx";
+
                 [Log(AttributeExclude = true)]
                 internal class Columns
                 {
